A Mercury client that gets a state notification sees only whether the stethoscope is enabled now. If the message cannot be read, or belongs to another command, a freshly created notification still says the stethoscope is disabled, just as a genuine one would. A client can therefore switch the function off because of a damaged message, and each client must work out for itself what actually changed. The notification should say whether its states can be relied on, and which states differ from the last ones known. What is sent, and the existing members, must stay as they are.

The class comment says these messages go out when machine states change, yet the message itself carries only a current value, the public field `_stethescopeEnabled`. Nothing beside that field tells a receiver whether the value was really delivered, or whether it differs from what the receiver already believed. Both questions concern the meaning of a state notification, so this class is the natural place to answer them.

The first question is the more serious one. The constructor sets `_stethescopeEnabled` to false. When the message is filled from XML, the flag is assigned only inside the branch for `MercuryStateNotifCmd`, and only once the reads before it have succeeded. If the command is a different one, or a read throws inside the `try`, the flag keeps what it had, which on a new instance is false. That false is indistinguishable from a real report that the stethoscope is disabled.

Suppose a client last knew the stethoscope as enabled, and a message arrives for another command. Under the present lines the fresh instance holds `_stethescopeEnabled` as false, and a client comparing true with false concludes that the function was switched off. With the new lines `HasUsableStates` returns false for that instance and `GetChangesFrom` returns `StateChanges.None`, so the client has no reason to act.

The ordinary case must still come through clearly. With the last known value true and a readable message that says false, the field holds false as it does now, `HasUsableStates` returns true and `GetChangesFrom` returns `StateChanges.StethescopeEnabled`. If the readable message says true again, the result is `None`, and a repeated notification can be told apart from a real transition without the client comparing fields by hand.

I could infer readability from the status code, since a failed read probably ends up with a fail result there. I prefer not to: the status also arrives in the message, as the cast to `DraneRenRemoteCmdResult` shows, so a perfectly readable message could in principle carry a failure status along with a valid flag. The sender's result and this side's ability to read the message are two separate facts. A private mark of its own keeps them apart.

The polarity of that mark matters. If it meant that states are known, every instance would have to earn it, and code that creates a notification and sets the public field directly would suddenly look unreadable. So `_statesUnusable` is false by default and becomes true only through an attempt to read XML. It also helps with serialization: if an instance is rebuilt without its constructor running, the field starts as false, and the states count as usable, which is how they are treated today.

The class is marked `[Serializable]`, so an ordinary new field could end up in a transported stream and upset a peer running an older build. I mark the field `[NonSerialized]` and keep it private. It describes what happened on this side, so sending it would be wrong in any case. No XML element is added either; the message gains knowledge about itself and the format stays put.

When reading, I set the mark to true as the very first thing in the `try` and clear it only after the flag has been assigned. This fails safe: a different command, an exception while reading the status and an exception while reading the flag all leave it set, with no need to repeat the same assignment on each failure path. It also works on a reused instance, because each attempt starts again from unusable whatever the previous one achieved.

`Init` needs the opposite. An instance may have failed to read a message and then be initialised with explicit values; those values are valid by definition, so `Init` clears the mark next to the assignment of `_stethescopeEnabled`. Without that, a reused object would go on denying states that the caller has just supplied. The constructor sets the mark to false explicitly, in keeping with how it already spells out the flag's default.

For the comparison I choose a flags enumeration instead of a plain boolean. The class comment numbers its contents and so far lists a single entry, which suggests that more states may follow, and a boolean would then no longer say which one moved. `GetChangesFrom` has one comparison per state, and `All` gathers the values for the case where there is nothing to compare with. I considered raising events from the message, but that would mix receiver behaviour into a transport object.

The baseline has its own edge cases. On the first notification the client has no earlier one, so null is a legitimate argument and every state is reported as changed, even when the flag is false. An unusable baseline is treated the same way, because its value proves nothing. An unusable current message wins over both and yields `None`. The client also needs a safe way to carry its baseline forward, and `GetLastKnown` gives it: the current message if usable, otherwise the earlier one, which may still be null.

One limit needs checking in the base helpers. If `GetXmlValueBool` throws when the element is missing or malformed, the mark stays set, as wanted. If it quietly returns false instead, the message still counts as usable, because this class is then told that the read succeeded. I do not want to guess at the element layout here by looking the element up a second time, so that behaviour deserves confirmation.

Tests should pin a readable message for both flag values, a message for another command, and one whose status cannot be parsed, checking `HasUsableStates` each time. They should cover `GetChangesFrom` with a null baseline, an unusable one, an equal one and a differing one. A sequence of enabled, unreadable, enabled should report a change only at the first step when `GetLastKnown` carries the baseline. A failed instance passed through `Init` should become usable again, and the XML produced for a given flag should stay the same.

@@ -10,11 +10,31 @@
     /// Information contained in the StateNotif message:
     /// 
     ///  1. StethescopeEnabled
+    /// 
+    /// A received message that could not be read carries no machine states. Ask
+    /// HasUsableStates before relying on them, or let GetChangesFrom work out
+    /// which states differ from the last known ones.
     /// </summary>
     [Serializable]
     public class MercuryStateNotif : BaseMessage<MercuryStateNotif>
     {
+        /// <summary>
+        /// The machine states that can differ between two notifications.
+        /// </summary>
+        [Flags]
+        public enum StateChanges
+        {
+            None = 0,
+            StethescopeEnabled = 1,
+            All = StethescopeEnabled
+        }
+
         public bool _stethescopeEnabled;
+
+        // True after a received message could not be read. The machine states then say
+        // nothing about the machine. Only meaningful on this side, so it is never sent.
+        [NonSerialized]
+        private bool _statesUnusable;
 
         ///----------------------------------------------------------------------
         //////////////////////////     CONSTRUCTORS     ////////////////////////
@@ -26,6 +46,7 @@
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
             this._stethescopeEnabled = false;
+            this._statesUnusable = false;
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
@@ -34,6 +55,7 @@
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
             this._stethescopeEnabled = stethescopeEnabled;
+            this._statesUnusable = false;
 
             StatusResultId = DraneRenRemoteCmdResult.NoStatus;
         }
@@ -44,6 +66,56 @@
             return GetByteStream(this);
 
 
+        }
+
+        ///----------------------------------------------------------------------
+        //////////////////////////    STATE CHANGES    /////////////////////////
+        ///----------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the machine states of this message can be relied on.
+        /// False when the message was received but could not be read.
+        /// </summary>
+        public bool HasUsableStates()
+        {
+            return !_statesUnusable;
+        }
+
+        /// <summary>
+        /// Returns the machine states that differ from the last known notification.
+        /// Without a usable last known notification every state counts as changed.
+        /// A message without usable states never reports a change.
+        /// </summary>
+        public StateChanges GetChangesFrom(MercuryStateNotif lastKnown)
+        {
+            if (!HasUsableStates())
+            {
+                return StateChanges.None;
+            }
+
+            if (lastKnown == null || !lastKnown.HasUsableStates())
+            {
+                return StateChanges.All;
+            }
+
+            StateChanges changes = StateChanges.None;
+
+            // STETHENABLED
+            if (_stethescopeEnabled != lastKnown._stethescopeEnabled)
+            {
+                changes |= StateChanges.StethescopeEnabled;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the notification to compare the next one with: this message if its
+        /// states are usable, otherwise the passed one (which may be null).
+        /// </summary>
+        public MercuryStateNotif GetLastKnown(MercuryStateNotif lastKnown)
+        {
+            return HasUsableStates() ? this : lastKnown;
         }
 
         ///----------------------------------------------------------------------
@@ -94,6 +166,9 @@
         {
             try
             {
+                // The states stay unusable unless all of them are read below.
+                _statesUnusable = true;
+
                 CommandId = cmd;
 
                 if (CommandId == DraneRenRemoteCmd.MercuryStateNotifCmd)
@@ -104,6 +179,8 @@
 
                     // STETHENABLED
                     _stethescopeEnabled = GetXmlValueBool(abstracts, X_STETHENABLED);
+
+                    _statesUnusable = false;
                     
                 }
                 else
